The enums for messages, questions, input formats, profile properties and question actions carry their wire strings in EnumMember attributes, but the only thing that reads those strings is probably the JSON layer. Code that needs the text outside JSON, such as matching a profile property name or showing an input format, has to hardcode the strings again or reflect over the attributes itself. I want one shared way to turn a member into its mapped string and a string back into a member. Members without a mapping should clearly yield no text, and unmatched text should fall back to a value the caller chooses.

The file declares six enums. Most members carry an EnumMember attribute whose Value is the string the member stands for when serialized as text, for example "postal_code" for InputFormat.PostalCode and "newsletterOptIn" for ProfileProperty.NewsletterOptIn. Some members have no attribute: every MessageState member, QuestionType.Unknown, InputFormat.Disabled, and both QuestionAction.Unknown and AnswerFailed. The header comment says these members have no text mapping. That knowledge lives only in attributes that some serializer reads, probably a Newtonsoft StringEnumConverter configured elsewhere. The file offers nothing to reach these strings from ordinary code.

That is the gap. The onboarding code works with ProfileProperty values, and it probably needs the property's string name at some point, for example to store an answer under "postalCode". Right now the only options are a second hardcoded table that can drift from the attributes, or a round trip through JsonConvert that wraps the value in quotes. I want the attributes to stay the single source of truth, with a small static class next to the enums that reads them.

I am adding a static class EnumText with two members. ToText is an extension on any enum value. It looks up the member name with Enum.GetName, gets the matching field, and returns the EnumMemberAttribute's Value, or null when there is no attribute. It also returns null when the value is not a declared member, because Enum.GetName returns null then. FromText takes a string and a fallback. It walks the public static fields of the enum type and returns the first member whose EnumMember value equals the text with an ordinal comparison, otherwise the fallback. A null text goes straight to the fallback.

I prefer this to leaning on JsonConvert because that route needs quoting and unquoting, throws on unknown strings, and ties plain string handling to JSON settings. I also prefer it to hand-written switch statements per enum, which would duplicate every attribute value and miss any member added later. The generic constraint is struct plus Enum, so the extension does not show up on ints and other structs. EnumMemberAttribute is already imported through System.Runtime.Serialization. The generic GetCustomAttribute extension needs System.Reflection, so I add that using next to using System.

The fallback is required rather than defaulting to the zero member, and ProfileProperty is the reason. Its zero value is FirstName, a real property, so a default(T) fallback would turn an unknown string like "phone" into FirstName without any sign. For QuestionType and InputFormat the natural fallback is Unknown or Disabled, and the caller says so explicitly. I am extending the ProfileProperty comment to state this. Matching is case-sensitive on purpose, because the wire strings mix snake_case and camelCase and a loose match could hide real mismatches.

Some examples. ToText on InputFormat.PostalCode gives "postal_code". On QuestionAction.AnswerFailed and on MessageState.Shown it gives null, because neither has an attribute, and I am updating the AnswerFailed comment to say so. FromText with "icon" and a fallback of QuestionType.Unknown gives QuestionType.Icon. With "Icon" it gives Unknown, because case must match. FromText for ProfileProperty with "phone" and fallback NewsletterOptIn gives NewsletterOptIn. Today none of these calls exist, and callers either hardcode or serialize.

No enum member, integer value or attribute changes, so the JSON form and any stored data stay as they are. The existing uses, ProfileProperty.Email in an initializer and ProfileProperty.PostalCode in a switch case, compile and behave exactly as before. The header comment gets one sentence pointing at the new class. Its claim that members without an attribute have no text mapping stays true, and ToText makes that concrete by returning null.

A test should round-trip every attributed member of each enum through ToText and FromText and get the same member back. It should check that ToText returns null for MessageState members, QuestionType.Unknown, InputFormat.Disabled and QuestionAction.AnswerFailed, and for an undeclared value such as (InputFormat)99. It should also check that FromText returns the given fallback for null, for an empty string, for a wrong-case string and for a string that belongs to a different enum, such as "solution" read as a QuestionType.

@@ -1,13 +1,15 @@
 /*
  * Enumerations for chat messages, question kinds, input formats, profile properties and question
  * actions. EnumMember values give the strings these members map to when serialized as text.
- * Members without one have no text mapping.
+ * Members without one have no text mapping. EnumText, at the end of this file, converts members
+ * to and from these strings in code without going through JSON.
  */
 using System.Reactive;
 using Newtonsoft.Json;
 using ReactiveUI;
 using System.Runtime.Serialization;
 using System;
+using System.Reflection;
 
 namespace SelneNix
 {
@@ -77,6 +79,8 @@
 
     /// <summary>
     /// FirstName, declared first, is the zero default here, since this enum has no unknown member.
+    /// When reading text with EnumText.FromText, pass a fallback chosen by the caller, so that an
+    /// unmatched string does not quietly become FirstName.
     /// </summary>
     public enum ProfileProperty
     {
@@ -96,8 +100,45 @@
         [EnumMember(Value = "solution")]
         Solution,
         /// <summary>
-        /// AnswerFailed has no string mapping, unlike Solution, so it has no text form.
+        /// AnswerFailed has no string mapping, unlike Solution, so it has no text form and
+        /// EnumText.ToText returns null for it.
         /// </summary>
         AnswerFailed
     }
+
+    /// <summary>
+    /// Reads the EnumMember strings of the enums above from code, outside of JSON serialization.
+    /// </summary>
+    public static class EnumText
+    {
+        /// <summary>
+        /// Returns the EnumMember value of the member, or null when the member has no text mapping
+        /// or the value is not a declared member.
+        /// </summary>
+        public static string ToText<T>(this T value) where T : struct, Enum
+        {
+            var name = Enum.GetName(typeof(T), value);
+            if (name == null)
+                return null;
+            var attribute = typeof(T).GetField(name).GetCustomAttribute<EnumMemberAttribute>();
+            return attribute?.Value;
+        }
+
+        /// <summary>
+        /// Returns the member whose EnumMember value equals the text, or the fallback when no member
+        /// maps to it. Matching is ordinal, so case must agree.
+        /// </summary>
+        public static T FromText<T>(string text, T fallback) where T : struct, Enum
+        {
+            if (text == null)
+                return fallback;
+            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+                if (attribute != null && string.Equals(attribute.Value, text, StringComparison.Ordinal))
+                    return (T)field.GetValue(null);
+            }
+            return fallback;
+        }
+    }
 }
